Several of the drawing tests pass on results that are wrong. They count nodes, points, pieces or colliders, but never ask which ones they are or where they lie. A spline copy with its nodes in the wrong places, stroke points stored out of order, a bent piece with two misplaced corners, or a leg that keeps the wrong collider would all go unnoticed. Make these cases fail when the counted things are not the expected ones, keep every check that exists today, and have position failures say which point is off.

The weakness I want to fix is the same in each of these tests: an assertion establishes how many things there are and stops there. A count is a necessary condition, but in these cases it is treated as if it proved the result. The code under test deals in positions and order, so the likely mistakes are a node in the wrong place or a piece taken from the wrong end, and those leave the totals intact.

The spline copy shows it most plainly. After `CopySpline` the test removes the last source node, asserts the tuple (3, 1) for copy nodes and source curves, and asserts that the two first nodes are different objects. Suppose the copy came out with three fresh nodes all at the origin. The count is 3, the source has one curve, the first nodes are distinct, and the test passes. Comparing against (0,0,0), (2,0,0) and (2,0,2) fails that same input at point 1, with expected (2,0,0) and got (0,0,0).

The identity check there also looks only at index 0. A copy that shared its second node with the source would pass. I want every node left in the source compared with its counterpart, and then one source node moved, with the copy still standing where it was. I assert that two source nodes remain first, so that the loop cannot run over nothing. The positions are read before the removal as well, so a bad copy is told apart from a copy that follows its source.

For the bent pieces, the loop follows vertex 2 at the start and vertex 1 at the far end. That pins one corner at each end, so a piece whose other two corners are left unbent or collapsed still passes. All four corners are predictable from the two samples already taken: each end has one corner 0.1 above and one 0.1 below the sample. Checking them in vertex order covers the old two and adds vertices 0 and 3, under the same tolerance as before.

In the same test the expected piece count comes from `spline.Length`, which is probably the same value the placement code works from. If the length were wrong, both sides would move together, and the loop would simply visit fewer pieces. The nodes give an independent bound: two straight gaps of 2 units make 4, and a curve that bends through the corner is longer than that. The alternating name list holds four entries, so the count cannot exceed 4 today either. Stating 4 outright costs nothing and ties the count to the geometry.

The redraw test checks that the old benders are gone and that two new ones exist, then takes the collider at index 1 as the one to break. Nothing there says how many colliders the spline carries at that moment. If the first drawing's colliders stayed behind, index 1 could well be a stale one. I want the collider list itself checked: ids 0 and 1, no others, each holding the mesh of the bender at the same place. Then the collider handed to the breaking call is known to be the right one.

The stroke test has the weakest check relative to its subject. Five points are counted, the first is compared with the plane's centre, and the rest only need an x between -3 and 3. Take a list in which the points for the swipes at (700, 1100) and (800, 1150) are swapped. The count is still 5, the first point is right, every x is in range, and it passes. The nodes of the finished spline would not expose it if they are compared with that same list.

To check these points I need world positions for screen positions. Writing in a field of view would tie the test to a camera default that is not stated there. Projecting through the camera again would repeat whatever the drawing code does and inherit its mistakes. The plane faces the camera, so world offset is proportional to pixel offset from the centre, with the same factor across and up. I can take that factor from the last point, 360 pixels to the right of the start, and hold all the others to it. With a factor of 0.006, for example, the swapped list has (1.56, 3.14) at index 2 where (0.96, 2.84) belongs, far beyond 0.02.

Deriving the factor from one measured point does mean that a uniform scale error would slip through this particular check. The old range on x stays in place and still bounds it. I also require the factor to be positive, because a last point at x = 0 would otherwise shrink every expected position to the centre. The swipe at (3000, 2500) is left out of the expected points, so the test now says which swipe is dropped and not merely that one is.

When a second stroke replaces the arm, only the right leg's node count is asserted. A left leg still carrying an earlier shape would pass. The new pair should satisfy what a pair of legs from one stroke must satisfy: two separate splines with the same node positions. That keeps the count of 3 on the right and extends it to the left through the comparison.

For the ink limit, two drawn points and one reported position are counted, but the reported one is never looked at. An event that fired with a zero vector, or with the start point, would pass. I do not want to fix the exact coordinate, since how the drawing code trims the last drawn point at zero ink still has to be checked. What must hold for a stroke going right is that the reported position lies beyond the last drawn one. That rejects both bad values as long as the stroke does not run to the left of where it starts, and comparing the first drawn point with the plane's centre settles where it starts.

The broken leg has the same gap. The comment says that the right leg's first piece keeps its collider, while the assertion only requires one survivor on the right and four on the left. If the collider at index 3 survived instead of the one at index 0, the tuple would still be (1, 4), even with the reported positions 0.75, 1.25 and 1.75 correct. Asserting true, false, false, false over the leg makes the comment and the check agree. After the second call I also want no further parts reported, the left event still silent, and the same colliders standing. A frame has to run first, because destruction probably takes effect only then.

Several of these comparisons are over runs of points, so one shared helper is worth having. It compares the counts and then each position within the tolerance `Near` uses, and it names the index on failure. Calling `Enumerable.Zip` with `Near` would be shorter, but it silently stops at the shorter run, which would reintroduce the very hole I am closing. An exact `Assert.Equal` on vectors would be too strict for sampled and projected positions; for the two legs I keep it, since the first pair is probably held to that already.

All of this only tightens the tests. The existing assertions stay, apart from the first-node identity check, which the loop takes over, and the two corner checks, which the four-corner comparison contains. The main risk is that a sharper assertion uncovers a real fault in the drawing code, and that is what it is for. The two things I would check first when running it are the vertex count of a bent piece, which I take to be the ribbon's four, and the direction of the position reported without ink.

@@ -98,6 +98,21 @@
         static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.02f) =>
             Assert.True((expected - actual).magnitude < tolerance, $"expected {expected}, got {actual}");
 
+        /// <summary>
+        /// Compares two runs of points place by place, after their counts, so a point that is
+        /// missing, moved or out of order fails. The message names the index of the first point
+        /// that is off.
+        /// </summary>
+        static void NearAll(IEnumerable<Vector3> expected, IEnumerable<Vector3> actual, float tolerance = 0.02f)
+        {
+            var wanted = expected.ToList();
+            var got = actual.ToList();
+            // A plain Zip would stop at the shorter run and hide a missing point.
+            Assert.Equal(wanted.Count, got.Count);
+            for (int i = 0; i < wanted.Count; i++)
+                Assert.True((wanted[i] - got[i]).magnitude < tolerance, $"point {i}: expected {wanted[i]}, got {got[i]}");
+        }
+
         [Fact]
         public void SmoothedSplinePassesThroughNodesAndSamplesByDistance()
         {
@@ -129,9 +144,18 @@
             // The copy must keep its own nodes. Removing a node from the source afterwards leaves
             // the copy with 3 nodes, while the source drops to one curve.
             copy.CopySpline(spline);
+            // Three nodes are not enough: they must stand where the source's nodes stand.
+            var copied = new[] { new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(2, 0, 2) };
+            NearAll(copied, copy.nodes.Select(n => n.Position));
             spline.RemoveNode(spline.nodes.Last());
             Assert.Equal((3, 1), (copy.nodes.Count, spline.curves.Count));
-            Assert.NotSame(spline.nodes[0], copy.nodes[0]);
+            // None of the nodes left in the source may be shared with the copy.
+            Assert.Equal(2, spline.nodes.Count);
+            for (int i = 0; i < spline.nodes.Count; i++)
+                Assert.NotSame(spline.nodes[i], copy.nodes[i]);
+            // Moving a source node therefore leaves the copy where it was.
+            spline.nodes[0].Position = new Vector3(0, 5, 0);
+            NearAll(copied, copy.nodes.Select(n => n.Position));
         }
 
         [Fact]
@@ -159,6 +183,10 @@
             // example, gives CeilToInt(4.2) - 1 = 4. Take(expected) trims the a, b, a, b pattern
             // to that count.
             int expected = Mathf.CeilToInt(spline.Length) - 1;
+            // The nodes lie 2 + 2 units apart and the curve bends between them, so it is a little
+            // longer than 4. The count is stated here as well, since a wrong Length would
+            // otherwise move both sides of the next check together.
+            Assert.Equal(4, expected);
             Assert.Equal(expected, benders.Length);
             Assert.Equal(new[] { "a", "b", "a", "b" }.Take(expected), benders.Select(b => b.GetComponent<MeshRenderer>().sharedMaterial.name));
             for (int i = 0; i < benders.Length; i++)
@@ -168,8 +196,10 @@
                 // its vertices moved onto the samples taken there.
                 var start = spline.GetSampleAtDistance(i);
                 var end = spline.GetSampleAtDistance(i + 1);
-                Near(start.location + Vector3.up * 0.1f, v[2]);
-                Near(end.location - Vector3.up * 0.1f, v[1]);
+                // All four corners, in vertex order: the bottom of both ends, then the top of
+                // both ends.
+                var up = Vector3.up * 0.1f;
+                NearAll(new[] { start.location - up, end.location - up, start.location + up, end.location + up }, v);
                 Assert.Same(benders[i].result, benders[i].GetComponent<MeshFilter>().sharedMesh);
             }
 
@@ -208,8 +238,14 @@
             Assert.All(first, b => Assert.True(b == null));
             var second = spline.GetComponentsInChildren<MeshBender>();
             Assert.Equal(2, second.Length);
-
-            var broken = spline.GetComponentsInChildren<SplineMeshColliderContainer>()[1];
+            // The colliders are replaced along with the benders: only the two new ones are on the
+            // spline, and each holds the mesh of the piece at its own place. A collider left from
+            // the first drawing would show up here as an extra id.
+            var colliders = spline.GetComponentsInChildren<SplineMeshColliderContainer>();
+            Assert.Equal(new[] { 0, 1 }, colliders.Select(c => c.id));
+            Assert.Equal(second.Select(b => b.result), colliders.Select(c => c.sharedMesh));
+
+            var broken = colliders[1];
             var mesh = second[1].result;
             // Destroying the second collider object is expected to destroy that piece's bent mesh
             // as well. The bender object itself and the first piece's mesh stay.
@@ -326,12 +362,20 @@
             Touch("start", 540, 960);
             // Of the five swipes, the one at (3000, 2500) is expected to miss the plane. That
             // leaves four drawing events and five points: the start plus four swipes.
-            foreach (var (x, y) in new[] { (600f, 1000f), (700f, 1100f), (800f, 1150f), (3000f, 2500f), (900f, 1100f) }) Touch("swipe", x, y);
+            var swipes = new[] { (x: 600f, y: 1000f), (x: 700f, y: 1100f), (x: 800f, y: 1150f), (x: 3000f, y: 2500f), (x: 900f, y: 1100f) };
+            foreach (var (x, y) in swipes) Touch("swipe", x, y);
             Assert.Equal(new Dictionary<string, int> { ["created"] = 0, ["start"] = 1, ["stop"] = 0, ["drawing"] = 4 }, counts);
             Assert.Equal(5, ex.pointList.Count);
             // The start touch at (540, 960) is expected to land on the plane's centre.
             Near(new Vector3(0, 2, 0), ex.pointList[0]);
             Assert.All(ex.pointList, p => Assert.InRange(p.x, -3f, 3f));
+            // The plane faces the camera, so a point's offset from the centre is its pixel offset
+            // times one factor, the same across and up. The last point gives the factor, and every
+            // point must then lie where its own touch was, in the order of the touches.
+            float unit = ex.pointList.Last().x / (900f - 540f);
+            Assert.True(unit > 0f, $"the last point should lie right of the centre, got {ex.pointList.Last()}");
+            var onPlane = swipes.Where(s => s.x < 3000f).Prepend((x: 540f, y: 960f));
+            NearAll(onPlane.Select(s => new Vector3((s.x - 540f) * unit, 2f + (s.y - 960f) * unit, 0)), ex.pointList);
 
             Touch("up", 900, 1100);
             Assert.Equal(new Dictionary<string, int> { ["created"] = 1, ["start"] = 1, ["stop"] = 1, ["drawing"] = 4 }, counts);
@@ -387,7 +431,13 @@
             Engine.Step();
             Assert.True(arm == null);
             var second = gm.player.GetComponentInChildren<Arm>();
-            Assert.Equal(3, second.rightArmParent.GetComponentInChildren<Spline>().nodes.Count);
+            var newRight = second.rightArmParent.GetComponentInChildren<Spline>();
+            var newLeft = second.leftArmParent.GetComponentInChildren<Spline>();
+            Assert.Equal(3, newRight.nodes.Count);
+            // Both legs follow the new stroke: separate splines again, with the same nodes, so a
+            // left leg that kept another shape fails here.
+            Assert.NotSame(newRight, newLeft);
+            Assert.Equal(newRight.nodes.Select(n => n.Position), newLeft.nodes.Select(n => n.Position));
             Assert.Empty(Engine.exceptions);
         }
 
@@ -424,6 +474,10 @@
             // no-ink event. The first rig's list stays empty.
             Assert.Equal(2, ex2.pointList.Count);
             Assert.Single(noInk2);
+            // The stroke starts on the plane's centre and runs to the right, so the position
+            // reported without ink must lie further right than the last point that was drawn.
+            Near(new Vector3(0, 2, 0), ex2.pointList[0]);
+            Assert.True(noInk2[0].x > ex2.pointList[1].x, $"reported {noInk2[0]}, last drawn {ex2.pointList[1]}");
             Assert.Empty(noInk);
         }
 
@@ -487,11 +541,22 @@
             Assert.Equal(0, leftRaised);
             // Only the right leg's first piece keeps its collider; the left leg keeps all four.
             Assert.Equal((1, 4), (rightLeg.Count(c => c != null), leftLeg.Count(c => c != null)));
+            // The survivor must be the first piece itself, not just any one of the four.
+            var standing = new[] { true, false, false, false };
+            Assert.Equal(standing, rightLeg.Select(c => c != null));
             Assert.Equal(5, arm.GetArmsLength());
 
-            // With the contact already used, a second call raises the right-leg event no more.
+            // With the contact already used, a second call raises the right-leg event no more. It
+            // also reports no further parts and takes no further piece from either leg; a frame
+            // runs first so that a late destruction would be seen.
             arm.DestroyCollisionParts(true);
+            Engine.Step();
             Assert.Single(rightRaised);
+            Assert.Equal(0, leftRaised);
+            Assert.Equal(3, broken.Count);
+            Assert.Equal(standing, rightLeg.Select(c => c != null));
+            Assert.All(leftLeg, c => Assert.True(c != null));
+            Assert.Equal(5, arm.GetArmsLength());
         }
     }
 }
